Channels can contain NaN samples for readings that are missing, but the graph reduction passes them through. On short channels the NaN points reach the plot. On long channels a leading NaN in a column hides that column's real peaks. Missing samples should leave gaps, not corrupt the drawn minimum and maximum.

ResamplePlotPoints has two paths. A channel with at most twice as many samples as there are pixel columns is copied point for point, NaN values included. A longer channel is split into columns. Each column seeds iMin and iMax with its start index and then compares every sample against them. Any comparison with NaN is false. So when the first sample of a column is NaN, both indices stay on it and nothing replaces them. The column then contributes a single NaN point, and its real minimum and maximum are lost. The closing step appends the channel's last sample whenever the list does not already end on it, even when that sample is NaN.

I could swap NaN for zero or for the previous value. That would draw invented data, though, and a gap is the honest result. I could also filter the arrays before resampling, but that would allocate copies of the whole channel on every redraw. Skipping NaN inside the existing loops costs one check per sample. The seed changes to -1, meaning "no finite sample yet", and the first finite sample sets both indices. A column with no finite sample is skipped entirely. The closing step walks back to the last non-NaN sample and appends that one only if the list does not already end on it. The summary comment needs a matching update, because the last point kept is now the last finite one.

Edge cases: a channel that is entirely NaN now gives empty plot arrays. Before, in the long path, it gave one NaN per column plus the appended last sample. Because the closing step now finds a finite last sample only when some column kept one, x is never empty when it is indexed. I still guard the index with a count check for clarity. Infinite values are left alone, since only missing readings come through as NaN.

Take data [1, NaN, 3] with width 10. Today that gives three points, one of them NaN. With the change it gives the points for 1 and 3. Take width 2 and eight samples [NaN, 5, 2, 9, 4, 4, 4, 4]. Today column 0 emits only the NaN at index 0. With the change it emits index 2 (value 2) and index 3 (value 9). Column 1 emits index 4, and index 7 is appended as the last point. A test should pin down both of these cases and the all-NaN case.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Reduces a channel to about one minimum and one maximum per pixel column of the graph,
-        /// keeping the first and last points, so the plotted line keeps its peaks.
+        /// keeping the first and last points, so the plotted line keeps its peaks. NaN samples
+        /// (missing readings) are skipped, so the last point kept is the last finite one.
         /// </summary>
         public void ResamplePlotPoints(ref double[] elapsedTime, ref float[] channelData, out double[] plotTime, out double[] plotData, int graphWidth, int graphHeight)
         {
@@ -87,6 +88,8 @@
             {
                 for (int i = 0; i < count; i++)
                 {
+                    if (float.IsNaN(channelData[i]))
+                        continue;
                     x.Add(elapsedTime[i]);
                     y.Add(channelData[i]);
                 }
@@ -97,12 +100,15 @@
                 {
                     int start = (int)((long)c * count / columns);
                     int end = (int)((long)(c + 1) * count / columns);
-                    int iMin = start, iMax = start;
+                    int iMin = -1, iMax = -1;
                     for (int i = start; i < end; i++)
                     {
-                        if (channelData[i] < channelData[iMin]) iMin = i;
-                        if (channelData[i] > channelData[iMax]) iMax = i;
+                        if (float.IsNaN(channelData[i])) continue;
+                        if (iMin < 0 || channelData[i] < channelData[iMin]) iMin = i;
+                        if (iMax < 0 || channelData[i] > channelData[iMax]) iMax = i;
                     }
+                    if (iMin < 0)
+                        continue;
                     int first = Math.Min(iMin, iMax), second = Math.Max(iMin, iMax);
                     x.Add(elapsedTime[first]);
                     y.Add(channelData[first]);
@@ -112,10 +118,13 @@
                         y.Add(channelData[second]);
                     }
                 }
-                if (x[x.Count - 1] != elapsedTime[count - 1])
+                int last = count - 1;
+                while (last >= 0 && float.IsNaN(channelData[last]))
+                    last--;
+                if (last >= 0 && (x.Count == 0 || x[x.Count - 1] != elapsedTime[last]))
                 {
-                    x.Add(elapsedTime[count - 1]);
-                    y.Add(channelData[count - 1]);
+                    x.Add(elapsedTime[last]);
+                    y.Add(channelData[last]);
                 }
             }
             plotTime = x.ToArray();
